The name-entry form accepts names it should refuse. It only rejects an empty field or the exact text "NONE", so a name made only of spaces (including full-width spaces from a Japanese IME) is accepted and saved. So are " NONE" and a name of any length, which then gets pasted into Fia's dialogue lines. The register button also lights up again for "NONE" right after being refused. Names should be trimmed, blank names and "NONE" refused, and overlong names refused with a message that says why. The button should reflect the same rule.

Each frame, `PlayerNameInputForm` and `MonsterNameInputForm` copy the shared `nameText.text` into `playerName` or `monsterName`. They enable `registerButton` whenever that copy is not `string.Empty`. `Register` then applies a second, slightly different rule: the name must be neither empty nor exactly "NONE". The two checks disagree. The existing comment already admits that for "NONE" the button is switched off in `Register` and then switched back on by the next `Update`, because the text is not empty. Nothing in either rule looks at whitespace or length.

Whitespace is the most visible gap. A player who types three spaces gets `playerName == "   "`. The button is enabled and `Register` saves `"   "` under the `PLAYER_NAME` key. From what I know of the program, the entrance conversation then reads `EIF.PlayerName` straight away and builds lines such as "ふむふむ\n" + name + "さん だね？". Fia would greet a blank. The same path lets " NONE" through, because the comparison is exact. Length has the same problem. The player and monster names are inlined into several dialogue strings, and the buy-monster flow writes `EIF.MonsterName` back to `NICKNAME` as well. A very long name probably overflows the message window, and there is currently no ceiling at all.

I want one rule that the per-frame button logic and `Register` both use. Then the button can never advertise a name that `Register` will refuse. I'll add a private `CheckName` that returns a small private enum `NameCheckResult` with the values `OK`, `EMPTY`, `RESERVED` and `TOO_LONG`. `Update` turns the button on only for `OK`. `Register` branches on the same result and uses the reason to choose its message. A plain bool would be enough for the button. `Register` needs the reason, though, because the new "too long" case deserves its own explanation, while the empty and reserved cases keep the exact texts the two branches already show.

Normalisation happens once, where the text is read. `NormalizeName` trims the displayed text, and the trimmed value is what lands in `playerName` and `monsterName`. This means the values stored in PlayerPrefs and returned by the `PlayerName` and `MonsterName` properties are trimmed. That is a difference callers will notice, and it is intended: "ファイ " becomes "ファイ" everywhere, including the dialogue. `string.Trim()` uses `char.IsWhiteSpace`, which covers U+3000, so full-width spaces typed through an IME are removed too. I also return an empty string for a null text so the check never has to deal with null.

For the length limit I'm adding a constant, `MAX_NAME_LENGTH`, set to 8. That leaves room for the name plus "さん" and the surrounding text in a dialogue line. The exact number is a design choice, and keeping it in one named constant makes it easy to tune. I count with `StringInfo.LengthInTextElements` rather than `string.Length`. An emoji or another surrogate pair is two `char`s but one visible character, and the limit should match what the player sees. This needs `using System.Globalization;`, which is part of the standard library.

The reserved check stays an exact comparison with "NONE". The difference is that it now runs on the trimmed text, so " NONE " is caught as well. I'm deliberately not making it case-insensitive. The existing rule is exact, "none" does not match the current value, and the task is about the gaps in trimming and length, not about redefining which words are reserved.

`NameErrorMessage` takes the result and the message the branch already uses. For `TOO_LONG` it returns "名前は8文字までだよ\nもう一度入力してね", built from the constant by concatenation in the file's style. For every other result it returns the message passed in. The player branch therefore still says "この名前は使えないよ\nもう一度を入力してね" for empty and reserved names, and the monster branch still says "もう一度名前を入力してね". No existing text changes.

In `Register`, each branch stores `CheckName(...)` in a local `result` and tests it against `OK`. Both branches declare `result`, but they sit in sibling blocks, so the names do not clash. The success paths stay the same. The player branch still saves, logs, clears the field, drops its flag and closes the form. The monster branch still saves under `NICKNAME`, drops its flag and closes the form, leaving the field text in place. The comment in the player's refusal branch becomes false, since the next `Update` no longer re-enables the button for "NONE". I'll rewrite it to say that the same check runs in `Update`, so the button stays off until the name changes.

Two worked examples. Take the input " NONE" in the player form. Today `playerName` is " NONE", the button is enabled, `Register` sees that it is not empty and not equal to "NONE", and " NONE" is saved as the player name. With the change, `playerName` is "NONE", `CheckName` returns `RESERVED`, and the button stays disabled. If `Register` were invoked anyway, it would show the existing "この名前は使えないよ" message. Now take ten hiragana characters "ああああああああああ" in the monster form. Today they are saved under `NICKNAME` as is. With the change, `LengthInTextElements` is 10, which is greater than 8, so the result is `TOO_LONG` and the button stays off. A direct `Register` call shows "名前は8文字までだよ\nもう一度入力してね" and leaves `onMonsterNameInputForm` true, so the waiting coroutine keeps waiting.

One remaining weakness is that, with the button disabled, a too-long name gives the player no explanation until `Register` is reached some other way. I accept that for now, because the button state is the primary guard and the message path still exists for direct calls. A live hint would need new UI elements that this class does not own. The `Update` comment about both flags sharing the button, with the monster check running last, stays accurate, because both checks still assign `registerButton.interactable`.

Edge cases to think about: a name of exactly 8 text elements must be accepted and 9 refused. An entry made only of U+3000 must count as empty. A name with inner spaces, such as "ファイ ちゃん", keeps its inner space, because only the ends are trimmed. If the scene's InputField also has a character limit, the two limits could interact, but that only matters if the field's limit is larger than 8. If it is smaller, this check never triggers. That still has to be checked in the scene. Callers probably need no change: they wait for the flag to clear and then read the properties, which now hold trimmed text.

`Register` relies on `playerName` and `monsterName` having been refreshed by `Update`, exactly as before. I'm not recomputing them inside `Register`. The button can only be pressed after at least one frame with the form open, so the cached values are current. Keeping that flow also avoids changing the order of events.

A test should pin down `CheckName` for "", "   ", U+3000 alone, "NONE", " NONE " after normalisation, 8 characters, 9 characters, and a string containing a surrogate-pair emoji that is two `char`s but one text element. A play-mode test should confirm that the button's `interactable` follows that result frame by frame in both modes. It should also confirm that a name with surrounding spaces is stored in PlayerPrefs without them, and that the `PlayerName` and `MonsterName` properties return the trimmed value the dialogue will use.

@@ -5,6 +5,7 @@
  * register button only when the text is not empty. Register checks the text, saves it under the
  * PlayerStatus or MonsterStatus key and closes the form.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -82,6 +83,22 @@
     };
     // ------------------------------
 
+    // 名前の最大文字数
+    private const int MAX_NAME_LENGTH = 8;
+
+    // 名前チェックの結果
+    private enum NameCheckResult
+    {
+        /// <summary>
+        /// Only OK lets the register button react. The other results choose the message that
+        /// Register shows.
+        /// </summary>
+        OK,
+        EMPTY,
+        RESERVED,
+        TOO_LONG
+    };
+
     // スクリプト
     [SerializeField] Message M;
 
@@ -140,15 +157,9 @@
     {
         if (onPlayerNameInputForm)
         {
-            playerName = nameText.text;
-            if (playerName == string.Empty)
-            {
-                registerButton.interactable = false;
-            }
-            else
-            {
-                registerButton.interactable = true;
-            }
+            // 前後の空白を除いた文字を名前として扱う
+            playerName = NormalizeName(nameText.text);
+            registerButton.interactable = CheckName(playerName) == NameCheckResult.OK;
         }
     }
 
@@ -159,15 +170,8 @@
     {
         if (onMonsterNameInputForm)
         {
-            monsterName = nameText.text;
-            if (monsterName == string.Empty)
-            {
-                registerButton.interactable = false;
-            }
-            else
-            {
-                registerButton.interactable = true;
-            }
+            monsterName = NormalizeName(nameText.text);
+            registerButton.interactable = CheckName(monsterName) == NameCheckResult.OK;
         }
     }
 
@@ -179,8 +183,9 @@
         // プレイヤーの任意入力フォーム時
         if (onPlayerNameInputForm)
         {
-            // 入力フォームが空欄でなく「NONE」でない
-            if (playerName != string.Empty && playerName != "NONE")
+            // 入力フォームが空欄でなく「NONE」でなく、長すぎない
+            NameCheckResult result = CheckName(playerName);
+            if (result == NameCheckResult.OK)
             {
                 // プレイヤー変数に入力フォームの文字を渡し、PlayerPrefsに書き出す
                 PlayerPrefs.SetString(PlayerStatus.PLAYER_NAME.ToString(), playerName);
@@ -201,9 +206,9 @@
             // 入力フォームが空欄の場合
             else
             {
-                // Reached for an empty entry or the exact text "NONE". The button is switched off,
-                // but for "NONE" the next Update turns it back on because the text is not empty.
-                M.Talk(Character.FIA.ToString(), (int)FIA_Face.NATURAL, "この名前は使えないよ" + "\n" + "もう一度を入力してね");
+                // Reached for an empty or blank entry, the text "NONE" or a name that is too long.
+                // Update applies the same check, so the button stays off until the name changes.
+                M.Talk(Character.FIA.ToString(), (int)FIA_Face.NATURAL, NameErrorMessage(result, "この名前は使えないよ" + "\n" + "もう一度を入力してね"));
 
                 // 決定ボタンが反応しなくする
                 registerButton.interactable = false;
@@ -212,8 +217,9 @@
         // モンスター名付けの時
         else if (onMonsterNameInputForm)
         {
-            // 入力フォームが空でなく「NONE」でない時
-            if (monsterName != string.Empty && monsterName != "NONE")
+            // 入力フォームが空でなく「NONE」でなく、長すぎない時
+            NameCheckResult result = CheckName(monsterName);
+            if (result == NameCheckResult.OK)
             {
                 // Saved under the key "NICKNAME". Unlike the player branch, this branch leaves the
                 // field text in place when the form closes.
@@ -228,7 +234,7 @@
             // 入力フォームが空欄の場合
             else
             {
-                M.Talk(Character.FIA.ToString(), (int)FIA_Face.NATURAL, "もう一度名前を入力してね");
+                M.Talk(Character.FIA.ToString(), (int)FIA_Face.NATURAL, NameErrorMessage(result, "もう一度名前を入力してね"));
 
                 // 決定ボタンが反応しなくする
                 registerButton.interactable = false;
@@ -266,6 +272,53 @@
         inputField.text = string.Empty;
     }
 
+    /// <summary>
+    /// 入力された文字から前後の空白を取り除く
+    /// </summary>
+    private string NormalizeName(string text)
+    {
+        // A missing text counts as empty. Trim also removes full-width spaces.
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// 名前として使えるか調べる
+    /// </summary>
+    private NameCheckResult CheckName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return NameCheckResult.EMPTY;
+        }
+        // 「NONE」は今まで通り使えない
+        if (name == "NONE")
+        {
+            return NameCheckResult.RESERVED;
+        }
+        // Counts visible characters, so a character made of two chars counts once.
+        if (new StringInfo(name).LengthInTextElements > MAX_NAME_LENGTH)
+        {
+            return NameCheckResult.TOO_LONG;
+        }
+        return NameCheckResult.OK;
+    }
+
+    /// <summary>
+    /// 名前が使えない理由に合わせたメッセージ
+    /// </summary>
+    private string NameErrorMessage(NameCheckResult result, string defaultMessage)
+    {
+        if (result == NameCheckResult.TOO_LONG)
+        {
+            return "名前は" + MAX_NAME_LENGTH + "文字までだよ" + "\n" + "もう一度入力してね";
+        }
+        return defaultMessage;
+    }
+
     //--------GetSet--------
     #region Get・Set
     public bool OnPlayerNameInputForm
